The retry and yes/no message boxes always take their button labels from the stock entries in m_btnDes. A caller who wants a specific label, such as "Buy" instead of "Yes", must re-label the buttons in a second step. Those boxes should accept optional button texts directly, as the one-button locale box already does. Callers that pass nothing should get the same labels as today.

ShowLocale already takes an optional a_ButtonText and falls back to m_btnDes[0].Name when it is null. ShowRetry and ShowYesNo do not offer this. ShowRetry hard-codes m_btnDes[2].Name as AcceptText. ShowYesNo hard-codes m_btnDes[0].Name and m_btnDes[1].Name as AcceptText and RejectText. Elsewhere in the program, custom labels are probably applied by calling MessageBox.Button on the same panel afterwards. That runs Awake again and forces both texts to be supplied even when only one differs.

I want to follow the pattern ShowLocale already uses: a null parameter means "use the stock description". I could make MessageBox.Button more flexible instead, but that keeps the two-step call and the extra Awake, and it still cannot relabel the retry box cleanly. The new parameters go at the end of each signature with null defaults. That way the existing positional calls still bind exactly as before and get the same texts. Those calls are ShowRetry(_panel, a_Title, a_Message, a_Message2, a_accept) and ShowYesNo(_panel, a_Title, a_Message, a_Message2, a_accept, a_reject). In ShowYesNo each text falls back on its own, so a caller can override just the accept label.

Here is an example. ShowYesNo(panel, "Shop", "Confirm?", null, ok, cancel, "Buy") currently has no matching overload, so it does not compile. With the new parameters it gives AcceptText "Buy" and RejectText m_btnDes[1].Name. Each Awake run writes both labels onto the visible m_accept and m_reject buttons. Similarly, ShowRetry(panel, "Net", "Lost", null, retry, "Reconnect") puts "Reconnect" on m_sure and never indexes m_btnDes[2]. The doc comment claiming m_btnDes must have three entries then holds only for the fallback case, so that comment and the yes/no one need rewording.

A test should pin down a few cases. Omitting the new arguments must leave AcceptText and RejectText equal to the m_btnDes names. Passing only the accept text must override accept alone. On a box whose m_btnDes is shorter than three entries, ShowRetry with a button text must not throw.

@@ -110,9 +110,10 @@
 	}
 	
 	/// <summary>
-	/// One-button box labelled from m_btnDes[2], so m_btnDes needs at least three entries.
-	/// </summary>
-	public static void ShowRetry( Transform a_box, string a_title, string a_text, string a_text2 = null,  MessageResponse a_retry = null)
+	/// One-button box labelled a_ButtonText, or m_btnDes[2] when a_ButtonText is null, in which
+	/// case m_btnDes needs at least three entries.
+	/// </summary>
+	public static void ShowRetry( Transform a_box, string a_title, string a_text, string a_text2 = null,  MessageResponse a_retry = null, string a_ButtonText = null)
 	{
 		if (a_box)
 		{
@@ -121,7 +122,9 @@
 			{
 				messageBox.TitleText = a_title;
 				messageBox.Buttons = 1;
-				messageBox.AcceptText = messageBox.m_btnDes[2].Name;				
+				if ( a_ButtonText == null)
+					a_ButtonText = messageBox.m_btnDes[2].Name;
+				messageBox.AcceptText = a_ButtonText;
 				messageBox.AcceptResponse = a_retry;
 				messageBox.Awake();
 			}
@@ -150,9 +153,10 @@
 	}
 	
 	/// <summary>
-	/// Two-button box with m_btnDes[0] on accept and m_btnDes[1] on reject.
-	/// </summary>
-	public static void ShowYesNo(Transform a_box, string a_title, string a_text, string a_text2 = null, MessageResponse a_accept = null, MessageResponse a_reject = null)
+	/// Two-button box labelled a_acceptText and a_rejectText; each one left null falls back to
+	/// m_btnDes[0] on accept and m_btnDes[1] on reject.
+	/// </summary>
+	public static void ShowYesNo(Transform a_box, string a_title, string a_text, string a_text2 = null, MessageResponse a_accept = null, MessageResponse a_reject = null, string a_acceptText = null, string a_rejectText = null)
 	{
 		if (a_box)
 		{
@@ -161,8 +165,12 @@
 			{
 				messageBox.TitleText = a_title;
 				messageBox.Buttons = 2;
-				messageBox.AcceptText = messageBox.m_btnDes[0].Name;
-				messageBox.RejectText = messageBox.m_btnDes[1].Name;
+				if ( a_acceptText == null)
+					a_acceptText = messageBox.m_btnDes[0].Name;
+				if ( a_rejectText == null)
+					a_rejectText = messageBox.m_btnDes[1].Name;
+				messageBox.AcceptText = a_acceptText;
+				messageBox.RejectText = a_rejectText;
 				messageBox.AcceptResponse = a_accept;
 				messageBox.RejectResponse = a_reject;
 				messageBox.Awake();
